The recording summary stores start time, end time, sampling interval and save mode, but offers no way to work out how long a session lasted or how many samples a continuous recording should contain. Every caller has to repeat that arithmetic, including the cases where values are missing or inconsistent. The summary should provide both figures itself and give no value when they cannot be derived.

The class is a plain serializable entity. Every property reads or writes its own private field. The header comment says so outright: samples_sum is not computed from start_time, end_time and sampling_rate, and the caller must set it. The inputs for that count all live on the object. sampling_rate is documented as the interval in seconds, and record_mode as 0 for continuous saving and 1 for manual saving. So any code that wants to check or fill in the sample count has to rebuild the same logic outside the object. That logic has several traps. The times are DateTime? and the numbers are int?, so each one can be null. The end can come before the start. The interval can be zero or negative. A manual recording has no fixed spacing at all.

I want to keep the properties exactly as they are. Turning samples_sum into a computed property would break callers that assign a value read back from the device or from storage. It would also change what gets serialized. Adding a get-only property is also risky, because reflection-based mapping of properties to columns probably exists somewhere in this library and could trip over a new column. So I will add two ordinary methods in the file's snake_case style. get_duration returns the TimeSpan? between start and end. calc_samples_sum returns the expected count as int?. Neither one writes a field, so the serialized state and every existing getter and setter stay unchanged.

On the counting rule: a continuous recording takes a sample at the start and then one every sampling_rate seconds up to the end. The count is therefore the whole number of intervals in the duration plus one. I will state this in the method's summary so nobody mistakes it for duration divided by rate. calc_samples_sum returns null in several cases: record_mode is not 0, any input is missing, the rate is not greater than 0, the end precedes the start, or the result would not fit in an int. A very long span with a one-second interval could otherwise overflow on the cast. get_duration also returns null when either time is missing or when end is earlier than start, so a negative span never escapes.

Examples: start 10:00:00, end 10:01:00, sampling_rate 10, record_mode 0. Today the object only reports whatever samples_sum was set to, which is null on a new instance. With the new methods, get_duration gives 60 seconds and calc_samples_sum gives 60 / 10 = 6 intervals, so 7 samples. With the same times and record_mode 1, calc_samples_sum gives null. A start of 10:00:05 with an interval of 10 gives 55 seconds, which floors to 5 intervals, so 6 samples.

The header comment has to change. It currently says nothing derives one value from another, and that stays true for the properties but would be misleading without mentioning the new helpers. Tests should cover: the plus-one rule at an exact multiple and at a fractional remainder; each null input; a zero rate and a negative rate; end before start; manual mode; end equal to start, which should give a duration of zero and a count of 1; and a check that calling either method leaves samples_sum untouched.

@@ -2,8 +2,10 @@
  * Holds the summary of one recording session as a serializable object: project, company, test
  * address, operator details and source, start and end times, save mode, sampling settings, a
  * location key, summary text and remark. Every property is a plain get/set over its own private
- * field. Nothing derives one value from another; for example, samples_sum is not computed from
- * start_time, end_time and sampling_rate, so the caller must set it.
+ * field and no property derives its value from another; for example, samples_sum holds exactly
+ * what the caller sets. The caller can obtain the session length through get_duration and, for
+ * continuous recordings, the expected sample count from start_time, end_time and sampling_rate
+ * through calc_samples_sum. Both return null when the stored values do not allow a result.
  */
 using System;
 
@@ -134,5 +136,32 @@
             get { return _remark; }
             set { _remark = value; }
         }
+        /// <summary>
+        /// 测试时长；开始或结束时间缺失，或结束时间早于开始时间时返回null
+        /// </summary>
+        public TimeSpan? get_duration()
+        {
+            if (!_start_time.HasValue || !_end_time.HasValue)
+                return null;
+            if (_end_time.Value < _start_time.Value)
+                return null;
+            return _end_time.Value - _start_time.Value;
+        }
+        /// <summary>
+        /// 按连续保存模式推算采样次数：时长内完整采样间隔数加1(含开始时刻的一次)；
+        /// 非连续保存、数据缺失、采样频率不大于0或结果超出int范围时返回null。不修改samples_sum
+        /// </summary>
+        public int? calc_samples_sum()
+        {
+            if (_record_mode != 0 || !_sampling_rate.HasValue || _sampling_rate.Value <= 0)
+                return null;
+            TimeSpan? duration = get_duration();
+            if (!duration.HasValue)
+                return null;
+            double intervals = Math.Floor(duration.Value.TotalSeconds / _sampling_rate.Value);
+            if (intervals + 1 > int.MaxValue)
+                return null;
+            return (int)intervals + 1;
+        }
     }
 }
